The two comparison tests for the compressed lists only ever build them with chunks of 16 items and a single uncompressed chunk kept. A mistake that appears only with smaller or larger chunks, or with several chunks kept, would go unnoticed. Run both comparisons over several combinations of chunk size and kept chunks, including the present one. In each combination, the range removal and the range read must still be longer than two chunks. The string list should also have its indexer checked throughout the list, not only at index 123. Existing test names and checks should stay.

Both tests construct their list with the literal arguments 16 and 1, and the comment above the shared helper explains them as chunks of 16 items with one uncompressed chunk kept. These are the two values that decide where chunk boundaries fall and how often a chunk has to be compressed, so they matter most to a structure of this kind. Fixing them means that everything the tests establish is established for one shape of the list only.

The helper itself takes an IList and a List and never mentions a chunk size, so it has no reason to change. The limitation sits entirely in the two test methods and in the comment above the helper, which states the 16 and the 1 as if they belonged to it. That comment has to go once the layout comes from the test, or it would be false for most cases.

I want the layouts in one place that both tests share. xUnit theories do this well: a static property yields rows of chunk size and kept count, and each test takes the pair as parameters. Repeated inline attributes would also work, but the integer and string tests could then drift apart, and there would be no natural spot to say why each row exists. A loop inside each test would be shorter still, but it would stop at the first failing layout and not name it, whereas a theory reports each row separately.

I choose four rows. The pair 16 and 1 stays, so nothing covered today is lost. The pair 8 and 1 doubles the number of boundaries for the same items. The pair 16 and 4 changes only the kept count, which separates a fault in the handling of several kept chunks from a fault in boundary arithmetic. The pair 64 and 2 moves to large chunks, and with 400 items that is still more than six chunks' worth, so there should be chunks left over to compress. I stay with powers of two, because whether the constructor accepts other sizes still has to be checked.

The integer test needs more than new constructor arguments. It removes 40 items from index 30, and its comment justifies that number by its being longer than two 16-item chunks. With chunks of 64, 40 items is less than one chunk, so the row would pass without exercising what the comment promises. Deriving the length as twice the chunk size plus 8 keeps the intent: 16 still gives 40, 8 gives 24, and 64 gives 136. In every row that is more than two chunks.

The range read has the same problem. It takes 50 items from index 5, which is just over three chunks of 16 but less than one chunk of 64. Three times the chunk size plus 2 gives 50 again for 16, 26 for 8 and 194 for 64. The bounds need care here, since too large a range would throw in the plain list before the two ranges are compared. Starting from 400 items, three are inserted, making 403; removing 136 in the largest layout leaves 267, and the read ends at index 198, which is inside. A row with much larger chunks would break this, so anyone adding one must redo that sum. The short insertion of three items stays as it is, because its length never depended on the chunk size.

In the string test, the only indexer read is at 123. The comment there says that indexer reads and enumeration can take different paths through the chunks, and a single index is thin evidence for one of those paths. I keep that read and add a walk from the last item towards the first, stepping one chunk size at a time. Going backwards is deliberate, because enumeration has just gone forwards, and a full chunk per step means successive reads probably land in different chunks.

With 400 items and chunks of 16, that walk reads 399, 383 and so on down to 15, which is 25 positions where today there is one. With chunks of 64 it reads 399, 335, 271, 207, 143, 79 and 15. Chunks may well be uneven after the inserts and removals, so I do not claim that each read hits an exact boundary, only that the reads are spread over the whole list. Null entries need no special treatment, since the equality assertion compares null with null.

What a caller notices is small: both test names stay, but each now reports four cases with its arguments. MemberData and Theory come from the Xunit namespace the tests already use, and the property type needs only the collections import already in place, so no new using directive is required. The property has to be public and static for the theory to find it. The content comparisons and the read at 123 remain as they are, so the 16 and 1 row checks at least as much as the tests do now.

@@ -13,7 +13,25 @@
 {
     public class AutoCompressedListTests
     {
-        // Chunks of 16 items with one uncompressed chunk kept, so that edits cross chunk boundaries and chunks get compressed.
+        // Each row is a chunk size followed by the number of uncompressed chunks kept.
+        // The edits fill the lists to 400 items and leave them there, which is more than six
+        // chunks in every row, so edits cross chunk boundaries and chunks get compressed.
+        public static IEnumerable<object[]> ChunkLayouts
+        {
+            get
+            {
+                // With one chunk kept, moving to another chunk leaves the previous one to be compressed.
+                yield return new object[] { 16, 1 };
+                // Smaller chunks put twice as many boundaries into the same items.
+                yield return new object[] { 8, 1 };
+                // Only the kept count differs from the first row.
+                yield return new object[] { 16, 4 };
+                // Large chunks, where many edits fall inside a single chunk.
+                yield return new object[] { 64, 2 };
+            }
+        }
+
+        // The chunk layout is the caller's choice; the edits are the same for every layout.
         private static void ApplyEditsToBoth<T>(IList<T> actual, List<T> expected, Func<int, T> value)
         {
             // The fixed seed 7 makes every run pick the same positions, so a failure reproduces.
@@ -49,30 +67,34 @@
             }
         }
 
-        [Fact]
-        public void AutoCompressedList_MatchesPlainList_AcrossChunkBoundaries()
+        [Theory]
+        [MemberData(nameof(ChunkLayouts))]
+        public void AutoCompressedList_MatchesPlainList_AcrossChunkBoundaries(int chunkSize, int keptChunks)
         {
-            var actual = new AutoCompressedList<int>(16, 1);
+            var actual = new AutoCompressedList<int>(chunkSize, keptChunks);
             var expected = new List<int>();
             ApplyEditsToBoth(actual, expected, i => i);
 
-            // Removing 40 items is longer than two 16-item chunks, so the range operations also
-            // have to work across more than one chunk.
+            // The removed range is longer than two chunks in every layout, 40 items for chunks of
+            // 16, so the range operations also have to work across more than one chunk.
+            int removedCount = (2 * chunkSize) + 8;
             actual.InsertRange(10, new[] { -1, -2, -3 });
             expected.InsertRange(10, new[] { -1, -2, -3 });
-            actual.RemoveRange(30, 40);
-            expected.RemoveRange(30, 40);
+            actual.RemoveRange(30, removedCount);
+            expected.RemoveRange(30, removedCount);
 
             Assert.Equal(expected, actual.Select(x => x).ToList());
             // GetRange is compared separately because it returns its own view, which the full
-            // comparison above does not reach.
-            Assert.Equal(expected.GetRange(5, 50), actual.GetRange(5, 50).Select(x => x).ToList());
+            // comparison above does not reach. The view is longer than three chunks.
+            int viewCount = (3 * chunkSize) + 2;
+            Assert.Equal(expected.GetRange(5, viewCount), actual.GetRange(5, viewCount).Select(x => x).ToList());
         }
 
-        [Fact]
-        public void AutoCompressedStringList_MatchesPlainList_AcrossChunkBoundaries()
+        [Theory]
+        [MemberData(nameof(ChunkLayouts))]
+        public void AutoCompressedStringList_MatchesPlainList_AcrossChunkBoundaries(int chunkSize, int keptChunks)
         {
-            var actual = new AutoCompressedStringList(16, 1);
+            var actual = new AutoCompressedStringList(chunkSize, keptChunks);
             var expected = new List<string>();
             // Every value whose argument is a multiple of 5 is null, for example the insert at i =
             // 0, which uses value(1000). Nulls are therefore stored and moved alongside strings.
@@ -82,6 +104,12 @@
             // Indexer reads are checked apart from enumeration, since the two can take different
             // paths through the chunks.
             Assert.Equal(expected[123], actual[123]);
+            // Walking back one chunk size at a time spreads the reads over the whole list, against
+            // the order in which enumeration has just visited the chunks.
+            for (int index = expected.Count - 1; index >= 0; index -= chunkSize)
+            {
+                Assert.Equal(expected[index], actual[index]);
+            }
         }
     }
 }
